On an optional task the retry dialog offers Skip, yet pressing it fails the flow unless the caller also requested skipping. Conversely, a mandatory task can show Cancel and still advance. The button should do what it says: Skip moves on, Cancel fails the flow.

The dialog decides two related things from two different sources. The label comes from flow.CurrentTask.IsOptional, while the branch that runs on any answer other than DialogResult.Confirm comes from skipIfCancel. Nothing ties the two together, so two of the four combinations mislead the user. Since skipIfCancel defaults to false, a caller showing the dialog for an optional task has to remember the argument, or the Skip button ends in flow.Fail.

I want one value that feeds both the label and the callback: the task can be skipped if the caller asks for it or if the task is optional. Deriving the label from skipIfCancel alone would also make them agree, but an optional task would then offer only Cancel and fail the flow, which defeats being optional. Using IsOptional alone would ignore callers that explicitly pass skipIfCancel for a mandatory task. Combining them keeps that request working and only corrects its label.

Take an optional task with skipIfCancel false and abortMessage "Aborted". Today the button text comes from Button_Skip and pressing it calls flow.Fail("Aborted"); afterwards the same button calls flow.Next() and the message is not used. With a mandatory task and skipIfCancel true, the text today comes from Button_Cancel although flow.Next() runs; afterwards it comes from Button_Skip and still advances. A mandatory task with skipIfCancel false keeps Button_Cancel and still fails with abortMessage, or with the title when that is null.

The value has to be read before the dialog opens, not inside the callback, because CurrentTask could probably change while the user is deciding and the answer must match the label they saw. A test should run all four combinations with a non-Confirm answer and check label and outcome together, plus Confirm leading to flow.Retry() each time. Any caller that relies on an optional task failing here would notice the difference, so call sites passing an abortMessage for optional tasks still have to be checked.

@@ -19,23 +19,26 @@
         public static async void ShowRetryDialog(this Flow flow, IPopupManager popup, ILocalization localization, string titleKey, string messageKey, string abortMessage = null, bool skipIfCancel = false)
         {
             var title = localization.GetString(titleKey);
-            // Optional tasks label the cancel button Skip and mandatory ones Cancel, but the label
-            // does not change which branch runs.
-            var cancelText = flow.CurrentTask.IsOptional ? localization.GetString("Button_Skip") : localization.GetString("Button_Cancel");
+            // The task can be skipped when it is optional or when the caller asks for it. The label
+            // and the callback share this value, read before the dialog opens, so the button always
+            // does what it says.
+            var canSkip = skipIfCancel || flow.CurrentTask.IsOptional;
+            var cancelText = canSkip ? localization.GetString("Button_Skip") : localization.GetString("Button_Cancel");
             await popup.ShowMessageAsync(title, localization.GetString(messageKey), cancelText, localization.GetString("Button_Retry"), dialogResult =>
             {
                 if (dialogResult == DialogResult.Confirm)
                 {
                     flow.Retry();
                 }
+                else if (canSkip)
+                {
+                    flow.Next();
+                }
                 else
                 {
-                    // Cancel either advances to the next task or fails the flow with abortMessage,
-                    // falling back to the localized title when none is given.
-                    if (skipIfCancel)
-                        flow.Next();
-                    else
-                        flow.Fail(abortMessage ?? title);
+                    // Cancel fails the flow with abortMessage, falling back to the localized title
+                    // when none is given.
+                    flow.Fail(abortMessage ?? title);
                 }
             });
         }
